When SerializableDictionary writes its entries, both the XML and the ISerializable paths look the same value up repeatedly, and the latter spells out the value type entry once per branch. Simplify this so each value is fetched once, with both stored formats staying exactly as they are.

Both writers treat the dictionary indexer as if it were a local variable. In the XML writer, the value is fetched once into an object just to be compared with null, then fetched again as a TValue to get its runtime type. In GetObjectData a non-null value is looked up three times: for the null check, for GetType and for AddValue. That method also writes the ".Type" entry in both branches, although the branches really differ only in which type is recorded and whether a value follows it.

I want one typed local per entry in each method. The object copy in the XML writer is there so that a Nullable without a value counts as null, but comparing a TValue with null already gives that answer, and GetObjectData relies on exactly this today. So the separate copy can go, and the comment has to explain the comparison instead of the boxing. In GetObjectData I choose the type first, typeof(Object) for null and the runtime type otherwise, write it once, and add the value only when there is one.

Looping over key/value pairs would avoid the lookup altogether, but I prefer to keep the indexer. If a mutable key's hash has changed since insertion, the lookup normally fails with an exception, and enumerating pairs would quietly write the entry. That is a behaviour change this cleanup should not carry.

Take the first entry, with an IComparable value of 5. Now and afterwards GetObjectData stores V0.Type as Int32 and V0 as 5, with one lookup where there were three. With a float? that has no value, both versions store V0.Type as Object and no V0. A bare object instance also gets Object as its type, yet its value is still stored, because the null check and not the type decides that. Tests should pin those three cases, plus a null value in XML still giving an empty Value.Type. Callers do use float? and ushort? values, so the nullable case matters.

@@ -173,12 +173,11 @@
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                object value = this[key];
-                // Boxing the value makes both a null reference and a Nullable without a value
-                // compare equal to null here.
-                if (value != null)
-                {
-                    TValue valueObj = this[key];
+                TValue valueObj = this[key];
+                // Comparing a TValue with null matches both a null reference and a Nullable
+                // without a value, and never matches a plain value type.
+                if (valueObj != null)
+                {
                     Type vType = valueObj.GetType();
 
                     writer.WriteStartElement("Value.Type");
@@ -251,15 +250,12 @@
                 info.AddValue(kStateName, k);
 
                 string vStateName = "V" + count.ToString();
-                if (this[k] == null)
-                {
-                    info.AddValue(vStateName + ".Type", typeof(Object));
-                }
-                else
-                {
-                    Type valType = this[k].GetType();
-                    info.AddValue(vStateName + ".Type", valType);
-                    info.AddValue(vStateName, this[k]);
+                TValue valueObj = this[k];
+                Type valType = (valueObj == null) ? typeof(Object) : valueObj.GetType();
+                info.AddValue(vStateName + ".Type", valType);
+                if (valueObj != null)
+                {
+                    info.AddValue(vStateName, valueObj);
                 }
 
                 count++;
